When saving a received package fails, the package object still ends up with a freshly assigned id, so it looks stored when it may not be. The error from a failed save or delete also says nothing about which package was involved, and a save that gets no id back is not reported as a failure.

A save that throws should leave the package's id as it was. Failed database calls should keep their exception type and message but carry the procedure and the package concerned. A save that yields no id, or zero, should raise a clear error.

Save writes to the entity too early. When entity.Id is 0 it stores the result of IdGenerator.CreateId() on the entity straight away, before the parameters are built and before the procedure runs. If anything after that point throws, the caller is left holding an object with a nonzero id and no assurance that a row exists. Since 0 is this method's own sign for a package that has no id yet, the object now gives the wrong answer to that question.

Take a new package with Id 0, LocalAssociationId 12, SequenceNo 7 and FileName in7.zip, and suppose CreateId returns 5001. If the call to Save(sql,prms) throws, entity.Id is 5001 today and the exception leaves without any word from this method about the package. With the id held in a local, entity.Id is still 0 after the same failure, and the exception carries the text "id 5001, LocalAssociationId 12, SequenceNo 7, FileName 'in7.zip'" together with the procedure name.

I could keep the early assignment and put the old id back in a catch block. That only works if the catch also spans the building of the parameter list, because the entity is already altered by then. A local is simpler: the @ID parameter takes the local, and the entity is touched in one place, after the output value has been read and accepted. There is nothing to undo, whichever step fails.

For the context on failures I weigh wrapping against annotating. A wrapper with a fuller message is easier to read in a log, but it changes the exception type, and any caller that catches a database exception by type would stop catching it. I therefore put the details in the exception's Data dictionary and rethrow with a bare throw, which keeps the type, the message and the stack trace. The cost is that Data does not appear in ToString, so whoever logs these failures has to read it. I accept that for the sake of existing handlers.

Delete gets the same treatment. It hands its parameters to the base call and lets any exception pass as it is, so a failure there does not get the package id added by this method either. There the id is all I have, so the text for an id of 5001 is simply "id 5001". The returned count is passed through untouched, including a count of zero, because deleting a row that is already gone is not something I want to redefine as an error here.

The second weakness is at the end of Save. Whatever @ID holds goes to DataConverter.GetIdInt, and the result is put on the entity and returned without a check. If the output is 0, the conversion presumably gives 0, so the package from before ends with Id 0 and the caller receives 0 as though the save were fine. Saving it again would then generate another id. For a null or DBNull output the result depends on GetIdInt, which probably gives either 0 or an exception that does not mention the package.

Under the new lines null, DBNull and 0 all lead to the same InvalidOperationException: "usp_PackageReceived_Save_gen returned no id for the received package (id 5001, LocalAssociationId 12, SequenceNo 7, FileName 'in7.zip')." Here I create the exception myself, so the details can go directly into the message. A procedure that simply leaves the InputOutput parameter alone hands back the id it was given, which is nonzero, so that ordinary case is unaffected.

One trade-off deserves care. If a call fails on the client although the procedure did commit, a retry with the same entity now generates a new id, where today it would send the first one again. I still prefer that an exception means an unchanged object, and the attempted id is kept in the details so that the row can be looked up. A package that arrives with an id already set keeps it and retries with it as before. There is also a small trap in the annotation itself: some runtime exceptions have a read-only Data, and writing to it would replace the real failure with another one, so I skip the details in that case.

The public signatures stay as they are. The access migration constructs this provider from a configuration and passes it on, and the other half of the class calls Get() for its list; both still compile. Whether the migration handles save failures by type still has to be checked, but keeping the type means such a handler goes on working for database errors. The header comment has to change too, since it says that Save assigns an id when none is set.

Tests should pin down that a throwing save leaves Id at 0 for a new package and at its old value for an existing one, that the same exception type comes out with both details present, and that an output of DBNull or 0 raises the new error without touching the entity. A successful save should still set and return the id from the output parameter. For Delete, one failing call is enough to check the details and the type.

@@ -2,8 +2,10 @@
  * Reads, saves, deletes and counts received-package rows, mostly by naming a stored procedure and
  * handing it, with a list of DbParameter objects, to the DataProvider base methods Get, GetList,
  * Save or Delete. Single ids go as Int64 inputs, and id collections go as one list parameter from
- * DataTableParamCreator. Save is the only method here that changes its argument: it assigns an id
- * when none is set, then copies the procedure's output @ID back onto the entity.
+ * DataTableParamCreator. Save is the only method here that changes its argument: it copies the
+ * procedure's output @ID onto the entity once the save has succeeded, so a Save that throws leaves
+ * the entity as it was. When the database call in Save or Delete fails, the exception goes on with
+ * its own type and message, and its Data names the procedure and the package.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +128,26 @@
 				
 			};
 
-			return Delete(sql, prms);
+			try
+			{
+				return Delete(sql, prms);
+			}
+			catch (Exception ex)
+			{
+				AddFailureDetails(ex, sql, "id " + id);
+				throw;
+			}
 		}
 		
 
 		public override Int64 Save(PackageReceived entity)
 		{
-			if (entity.Id == 0)
-			{
-				entity.Id = IdGenerator.CreateId();
+			// The id stays in a local until the procedure has run, so that a failed save does not
+			// leave an id on an entity that had none.
+			var id = entity.Id;
+			if (id == 0)
+			{
+				id = IdGenerator.CreateId();
 			}
 
 
@@ -142,7 +155,7 @@
 			
 			var prms = new List<DbParameter>()
 			{				
-				ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
+				ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, id),
 				ProviderFactory.CreateParameter().SetParameter("@LocalAssociationID", DbType.Int64, ParameterDirection.Input, entity.LocalAssociationId),
 				ProviderFactory.CreateParameter().SetParameter("@SCZFileName", DbType.String, ParameterDirection.Input, entity.SCZFileName),
 				ProviderFactory.CreateParameter().SetParameter("@Received", DbType.DateTime, ParameterDirection.Input, entity.Received),
@@ -155,12 +168,26 @@
 				ProviderFactory.CreateParameter().SetParameter("@Subject", DbType.String, ParameterDirection.Input, entity.Subject),
 			};
 
-			Save(sql,prms);
+			try
+			{
+				Save(sql,prms);
+			}
+			catch (Exception ex)
+			{
+				AddFailureDetails(ex, sql, DescribePackage(id, entity));
+				throw;
+			}
 			// Read after Save so the output value of @ID is present.
 			var idVal = prms.First(x=>x.ParameterName == "@ID").Value;
 			// The parameter value comes back as an object, so it goes through
-			// DataConverter.GetIdInt before being stored on the entity.
-			var retId = DataConverter.GetIdInt(idVal);
+			// DataConverter.GetIdInt before being stored on the entity. A missing value counts
+			// as 0, which is what an entity without an id carries.
+			var retId = idVal == null || idVal == DBNull.Value ? 0 : DataConverter.GetIdInt(idVal);
+			if (retId == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} returned no id for the received package ({1}).", sql, DescribePackage(id, entity)));
+			}
 			entity.Id = retId;
 			return retId;
 
@@ -172,6 +199,28 @@
 			// literal as well.
 			return base.GetCount("PackageReceived");
 		}
+
+		/// <summary>
+		/// Notes on a failure which procedure was called and for which package. The exception
+		/// itself is kept, so callers can go on catching it by type.
+		/// </summary>
+		private static void AddFailureDetails(Exception ex, string procedure, string package)
+		{
+			// Writing to a read-only Data would throw and hide the real failure.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			ex.Data["Procedure"] = procedure;
+			ex.Data["PackageReceived"] = package;
+		}
+
+		private static string DescribePackage(Int64 id, PackageReceived entity)
+		{
+			return string.Format("id {0}, LocalAssociationId {1}, SequenceNo {2}, FileName '{3}'",
+				id, entity.LocalAssociationId, entity.SequenceNo, entity.FileName);
+		}
 		
 	}
 }
